A record card shows the player's identity as a sprite and, separately, a text list of every role in that match. Nothing in the text shows which entry was the player's own, so they have to match the picture to a name, which is slow when scrolling through many past games. The player's own role should stand out in colour in that list, with the wording, order and line breaks unchanged.

SetRecoerd uses record.role only to pick the identity sprite. The role label is filled from GetModeRole(record.mode.roles), which receives nothing but the counts per role, so it cannot tell the player's entry from any other and gives them all the same look. The information is already on the record two lines above; it just never reaches the method that builds the text.

I pass the role into GetModeRole and wrap the matching entry in inline colour tags. Moving the player's role to the front would also make it findable, but then the same mode would read differently from card to card, and comparing matches would get harder. A separate label would need another linked object in the prefab. Colour tags need neither, and they keep the enum order that the index of roles gives. The cast to WolfPlayer.Role at the call makes the comparison with rtype explicit; record.role is probably that type already, in which case the cast does nothing.

The delicate part is the line wrapping. char_num adds up name lengths to decide when a new line starts, and the tags add 11 characters that take up no room on screen. Take names of length 4 and 9 where the first is the player's own. Today the counter goes to 6 and then 17, so the break follows the second name. If the tags were counted, the first entry alone would reach 17 and the break would come too early. So I wrap the name only after its length has been added, and the counter still goes 6, 17. For an own role titled "ABCD", the text appended today is "ABCD" and its spacing; afterwards it is "[ff9900]ABCD[-]" and the same spacing, which the label draws as a coloured ABCD.

Tags are only interpreted when the label has encoding enabled; otherwise the player would see the brackets. It is probably on in the prefab, but I set supportEncoding before filling the label so that the result does not depend on that setting. The side effect is that a role title containing a bracketed tag of its own would now be interpreted too. I expect titles to be plain names, but that is worth a look. The orange also has to be checked against the real card background.

When several players share the role, the whole entry including its count is coloured, because the count belongs to that entry. If the player's role has a zero count in the mode, no entry is produced for it and nothing is coloured, which seems right for inconsistent data. A test should pin down that exactly one entry is tagged when the role is present, that none is when it is absent, and that stripping the tags gives the same string as before, newlines included. The 4 and 9 case with the player's role first is the one that would catch a miscounted width.

@@ -170,7 +170,9 @@
                 AtlasDictionary.SetSprite(sprite_win_fail, record.win ? "Sprite_Record_Win" : "Sprite_Record_Fail");
                 AtlasDictionary.SetSprite(sprite_identify, WolfResTool.GetSpriteIdentify(record.role));
                 UITool.SetText(label_time, record.time);
-                UITool.SetText(label_role, GetModeRole(record.mode.roles));
+                // With encoding off the label would print the own-role colour tags as plain text.
+                label_role.supportEncoding = true;
+                UITool.SetText(label_role, GetModeRole(record.mode.roles, (WolfPlayer.Role)record.role));
                 UITool.SetText(label_mode, GetModeCamp(record.mode));
             }
 
@@ -182,10 +184,26 @@
             }
 
             /// <summary>
+            /// Colour tags put around the player's own role in the role label; the closing tag goes
+            /// back to the label's normal colour.
+            /// </summary>
+            private const string OwnRoleTagOpen = "[ff9900]";
+            private const string OwnRoleTagClose = "[-]";
+
+            /// <summary>
+            /// Wraps one role entry, including its count if it has one, in the own-role colour tags.
+            /// </summary>
+            private string MarkOwnRole(string role_name)
+            {
+                return OwnRoleTagOpen + role_name + OwnRoleTagClose;
+            }
+
+            /// <summary>
             /// roles is indexed by Role enum value and holds a count per role; zero counts are
             /// skipped, a count of one shows the title alone, larger counts show title x count.
-            /// </summary>
-            private string GetModeRole(int[] roles)
+            /// The entry for own_role is coloured; if its count is zero, no entry is.
+            /// </summary>
+            private string GetModeRole(int[] roles, WolfPlayer.Role own_role)
             {
                 string res = string.Empty;
                 int char_num = 0;
@@ -202,6 +220,10 @@
                     // reaches 15; names of length 4 then 9 give 6 then 17, so a break follows the
                     // second.
                     char_num += role_name.Length;
+                    // Marked only after the length is counted: the tags take no room on screen and
+                    // would otherwise bring the line break forward.
+                    if (rtype == own_role)
+                        role_name = MarkOwnRole(role_name);
                     res = res + role_name + "   ";
                     res = res + "  ";
                     char_num += 2;
